The lottery mission test only follows the straight path: no battles, then exactly the number the mission asks for, then the box is received. A mission offered one battle too early, a box lost because the player battles on past the goal, or a received box offered again on the next visit would all go unnoticed. Please cover the page just short of the goal, past it, and on a visit after the reward has been received, including the rupies in the top bar. The existing checks must stay, and the file's comments should describe the wider coverage.

The mission test today looks at the lottery page at two moments. It opens the page on a new user and finds the first box NotAchieved, leaves for MyPage, sends one PracticeFinishTask per battle in mission.Battles, and opens the page again to find NotReceived with MissionCurrent equal to mission.Battles. Then it clicks the box, waits for Received and compares the rupy label with START_RUPY plus mission.Rupy.

Those two moments are the ends of the count, and nothing between or beyond them is looked at. Zero battles and exactly the goal are the easiest values to get right. The boundary itself, one battle under the goal, is where a wrong comparison shows, and the test never stands there.

Take a mission with Battles at 3 as an example. If the state turned to NotReceived already at 2, the present test would still pass: it sees NotAchieved at 0 and NotReceived at 3. A page opened at 2 battles has to show NotAchieved with MissionCurrent 2, and then NotReceived with 3 after one more battle. The same mistake then fails at the first state check, and the values say where.

The second gap is what comes after the goal. A player does not open the page the moment a mission is reached; they may well play on. If the state were decided by equality with the goal rather than by having reached it, the fourth battle in the example would take the box away again. The present test never plays that fourth battle.

The third gap is what comes after the reward. The test ends as soon as the open page says Received, which could be true only of the object on screen. Whether the receipt holds once the page is left and built anew is not checked. That matters because a box that returns as NotReceived is an invitation to collect the same rupies twice.

I want two further cases and not one longer test. The first stands one battle short and then plays the last one. The second plays one battle past the goal, receives the box, plays another battle and visits again. Extending the existing test instead would make a failure at the boundary hide everything that follows it, and the name of that test already describes its own story well.

Three tests that open, leave, battle and receive would repeat the waiting conditions many times, so the steps become small static helpers next to Send: Box, OpenLotteryPage, LeaveLotteryPage and PlayBattles. The lookup keeps its meaning, the first treasure box under UIManager with reward data or null, and it moves from a local delegate to a method so that every case uses the same one. The PracticeFinishTask arguments stay as they are.

Receiving gets its own helper, ReceiveBox, which keeps the order the present test relies on: click, take the label right after the click, wait for Received, and only then read the text. I return the text and not the label so that no caller can read it too early. RupyLabel finds the label through the current scene's TopBar in the same way as before, and is useful alone for cases that click nothing.

The rupies are part of each story. One battle short, the top bar should still show START_RUPY; past the goal but before the click it should as well. After receiving, and again on the later visit, it should show START_RUPY plus mission.Rupy exactly once. With 1000 to start and a reward of 50, those readings are "1,000", then "1,050", and still "1,050" on return. These amounts are only for illustration; the test takes the real ones from the server's constants.

I do not assert MissionCurrent past the goal. The count may stop at the goal or run on, and nothing in the test tells me which is intended. The state is what the player depends on, so that is what the case pins down. On the first visit of the existing test, though, I add that MissionCurrent is 0, since a new user has finished no practice battle there.

A mission that asks for a single battle needs no special handling. The short case then plays zero battles, expects NotAchieved with 0, and continues with the one battle that reaches the goal. It overlaps with the existing test at that value but remains correct.

Between two visits in the same test I always play at least one battle. That follows the present rhythm, where battles are sent after leaving and before reopening, and it gives the scene change frames to settle. Reopening in the same instant in which the last box disappears might run into a scene change still in progress, and that is not what these cases are about.

Two assumptions deserve a check when the tests first run. The first box on the rebuilt page is probably still the same mission after it has been received; if received missions were sorted to the end, the lookup would need to be more specific. The top bar also probably shows the player's rupies by the time a box has appeared, because the box depends on the page having loaded. If either is wrong, the failing assertion will show it directly.

Nothing existing is loosened. Every state, count and rupy comparison of the present test remains, with the same expected values and the same Step wait. The opening comment and the class summary speak of reaching a box and receiving it, so they need to say that the page is also visited short of the goal, past it and after the receipt.

@@ -4,8 +4,9 @@
  * BootSystem, logs in and sends a LoadTask, running frames until each stage is done, and Dispose
  * restores the variable and stops the server. Step is the one wait used throughout: it polls a
  * condition between frames, up to a frame cap. Send wraps a task in NetworkManager.Connect and
- * waits for its callback. The tests count battles through PracticeFinishTask to reach a mission's
- * box, and click through the gathering screens, then read the invite back from the server.
+ * waits for its callback. The mission tests count battles through PracticeFinishTask and visit the
+ * lottery page short of the goal, at it, past it and after its box was received. The gathering
+ * test clicks through the gathering screens, then reads the invite back from the server.
  */
 using System;
 using System.Diagnostics;
@@ -18,7 +19,7 @@
 
 namespace Game.Tests
 {
-	/// <summary>The lottery page's missions in the player loop: counted from the battles played, a reached one's box received; and a gathering invitation by viewer id.</summary>
+	/// <summary>The lottery page's missions in the player loop: counted from the battles played, short of the goal and past it, a reached one's box received once; and a gathering invitation by viewer id.</summary>
 	[Collection("PlayerPrefs")]
 	public class LotteryMissionTests : IDisposable
 	{
@@ -82,41 +83,73 @@
 			Step(() => ended);
 		}
 
-		[Fact]
-		public void MissionReachedByBattles_ItsBoxReceived_TheTopBarsRupiesFollow()
-		{
-			var mission = GameServer.Server.LOTTERY_BATTLE_MISSIONS[0];
-			// The first treasure box under UIManager that has reward data, or null while none is
-			// shown.
-			Func<LotteryMissionTreasureBox> box = () => UIManager.GetInstance().GetComponentsInChildren<LotteryMissionTreasureBox>().FirstOrDefault(b => b.LotteryRewardData != null);
+		//! The first treasure box under UIManager that has reward data, or null while none is shown.
+		private static LotteryMissionTreasureBox Box()
+		{
+			return UIManager.GetInstance().GetComponentsInChildren<LotteryMissionTreasureBox>().FirstOrDefault(b => b.LotteryRewardData != null);
+		}
+
+		private static void OpenLotteryPage()
+		{
 			LotteryPage.ChangeSceneLotteryPage(GameServer.Server.LOTTERY_CAMPAIGN_ID);
-			Step(() => box() != null);
-			Assert.Equal(LotteryRewardData.eLotteryRewardState.NotAchieved, box().LotteryRewardData.state);
-			UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage);
+			Step(() => Box() != null);
+		}
+
+		private static void LeaveLotteryPage()
+		{
 			// Leaving for MyPage and waiting until no box is left makes the later reopen build the
 			// page anew.
-			Step(() => box() == null);
-			// One practice finish is sent per battle the mission asks for. With Battles = n,
-			// MissionCurrent later equals n and the state moves from NotAchieved to NotReceived.
-			for (int i = 0; i < mission.Battles; i++)
+			UIManager.GetInstance().ChangeViewScene(UIManager.ViewScene.MyPage);
+			Step(() => Box() == null);
+		}
+
+		private static void PlayBattles(int count)
+		{
+			// One practice finish is sent per battle.
+			for (int i = 0; i < count; i++)
 			{
 				PracticeFinishTask finish = new PracticeFinishTask();
 				finish.SetParameter(1, 0, 0, 3, 2, 1, Format.Rotation, 1);
 				Send(finish);
 			}
+		}
+
+		[Fact]
+		public void MissionReachedByBattles_ItsBoxReceived_TheTopBarsRupiesFollow()
+		{
+			var mission = GameServer.Server.LOTTERY_BATTLE_MISSIONS[0];
+			OpenLotteryPage();
+			Assert.Equal(LotteryRewardData.eLotteryRewardState.NotAchieved, Box().LotteryRewardData.state);
+			Assert.Equal(0, Box().LotteryRewardData.MissionData.MissionCurrent);
+			LeaveLotteryPage();
+			// With Battles = n, MissionCurrent later equals n and the state moves from NotAchieved
+			// to NotReceived.
+			PlayBattles(mission.Battles);
 			// The page opened again shows the missions anew.
-			LotteryPage.ChangeSceneLotteryPage(GameServer.Server.LOTTERY_CAMPAIGN_ID);
-			Step(() => box() != null);
-			Assert.Equal(LotteryRewardData.eLotteryRewardState.NotReceived, box().LotteryRewardData.state);
-			Assert.Equal(mission.Battles, box().LotteryRewardData.MissionData.MissionCurrent);
-
-			box().gameObject.SendMessage("OnClick");
-			// The label is taken right after the click and read only once the box is Received.
+			OpenLotteryPage();
+			Assert.Equal(LotteryRewardData.eLotteryRewardState.NotReceived, Box().LotteryRewardData.state);
+			Assert.Equal(mission.Battles, Box().LotteryRewardData.MissionData.MissionCurrent);
+
 			// START_RUPY plus the mission's Rupy is formatted with "#,0", so 1234 would show as
 			// "1,234".
-			UILabel rupies = UIManager.GetInstance().GetUiBaseOfCurrentScene().GetComponentInChildren<TopBar>().RupyLabel;
-			Step(() => box().LotteryRewardData.state == LotteryRewardData.eLotteryRewardState.Received);
-			Assert.Equal((GameServer.Server.START_RUPY + mission.Rupy).ToString("#,0"), rupies.text);
+			Assert.Equal((GameServer.Server.START_RUPY + mission.Rupy).ToString("#,0"), ReceiveBox());
+		}
+
+		[Fact]
+		public void MissionOneBattleShort_StaysNotAchieved_TheLastBattleReachesIt()
+		{
+			var mission = GameServer.Server.LOTTERY_BATTLE_MISSIONS[0];
+			PlayBattles(mission.Battles - 1);
+			OpenLotteryPage();
+			// The battles are counted, but the box is not to be had yet.
+			Assert.Equal(LotteryRewardData.eLotteryRewardState.NotAchieved, Box().LotteryRewardData.state);
+			Assert.Equal(mission.Battles - 1, Box().LotteryRewardData.MissionData.MissionCurrent);
+			Assert.Equal(GameServer.Server.START_RUPY.ToString("#,0"), RupyLabel().text);
+			LeaveLotteryPage();
+			PlayBattles(1);
+			OpenLotteryPage();
+			Assert.Equal(LotteryRewardData.eLotteryRewardState.NotReceived, Box().LotteryRewardData.state);
+			Assert.Equal(mission.Battles, Box().LotteryRewardData.MissionData.MissionCurrent);
 		}
 
 		private static GameObject Child(string name)
@@ -133,6 +166,21 @@
 			// it.
 			return UnityEngine.Object.FindObjectsOfType<DialogBase>().Where(d => d.GetComponentsInChildren<UILabel>().Any(l => l.text == title))
 				.Select(d => d.GetComponentsInChildren<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name == "button1")).FirstOrDefault(b => b != null);
+		}
+
+		private static UILabel RupyLabel()
+		{
+			return UIManager.GetInstance().GetUiBaseOfCurrentScene().GetComponentInChildren<TopBar>().RupyLabel;
+		}
+
+		//! Clicks the shown box and gives the top bar's rupies once it is received.
+		private static string ReceiveBox()
+		{
+			Box().gameObject.SendMessage("OnClick");
+			// The label is taken right after the click and read only once the box is Received.
+			UILabel rupies = RupyLabel();
+			Step(() => Box().LotteryRewardData.state == LotteryRewardData.eLotteryRewardState.Received);
+			return rupies.text;
 		}
 
 		[Fact]
@@ -170,5 +218,25 @@
 			LitJson.JsonData invites = LitJson.JsonMapper.ToObject(_server.Handle("gathering/receive_invite_list", "{}", "", invitee))["data"]["invite_list"];
 			Assert.Equal(Certification.ViewerId.ToString(), invites[0]["gathering"]["master_user"]["viewer_id"].ToString());
 		}
+
+		[Fact]
+		public void MissionPassedByBattles_ItsBoxStillWaits_AndStaysReceivedOnTheNextVisit()
+		{
+			var mission = GameServer.Server.LOTTERY_BATTLE_MISSIONS[0];
+			string paidOnce = (GameServer.Server.START_RUPY + mission.Rupy).ToString("#,0");
+			// One battle past the goal must not take the box away. The count is left unchecked
+			// here, as it may stop at the goal or run on.
+			PlayBattles(mission.Battles + 1);
+			OpenLotteryPage();
+			Assert.Equal(LotteryRewardData.eLotteryRewardState.NotReceived, Box().LotteryRewardData.state);
+			Assert.Equal(GameServer.Server.START_RUPY.ToString("#,0"), RupyLabel().text);
+			Assert.Equal(paidOnce, ReceiveBox());
+			LeaveLotteryPage();
+			// Neither a further battle nor the page built anew offers the box a second time.
+			PlayBattles(1);
+			OpenLotteryPage();
+			Assert.Equal(LotteryRewardData.eLotteryRewardState.Received, Box().LotteryRewardData.state);
+			Assert.Equal(paidOnce, RupyLabel().text);
+		}
 	}
 }
